When the main JS module cannot be booted at startup, the user is left looking at the page loader with no end to the wait. Nothing in the page says that something went wrong, and nothing offers a way forward. In that case the loader should go away and the user should see a short message in Spanish, in place of the normal routed content, with a button that reloads the current address. The cause must still reach the error console so the failure can be diagnosed. A startup that succeeds must behave exactly as it does today.

Startup in this component is two awaited calls in `OnInitializedAsync`: first `BootstrapMainModuleAsync`, then `HideLoaderAsync`. The comment above the first call admits the weakness: if it throws, the second call is never reached. The exception leaves the method, the loader is never told to hide, and the component itself renders nothing about the failure. A user on a flaky connection would probably take this for a slow page and keep waiting.

The cause is that the component has only one picture of itself. `BuildRenderTree` always opens `CascadingAuthenticationState` with the router inside it, whatever happened during startup. Hiding the loader in a `finally` would therefore not be enough: it would uncover a router whose pages probably expect the main module to be there, and they would fail one by one in less obvious ways. The component needs to remember that startup failed and draw something else in that case.

So I add a boolean field, `startupFailed`, set when the boot call throws, and let `BuildRenderTree` branch on it. When it is true, the method draws the failure view and returns before reaching the authentication state and router. When it is false, the same frames come out with the same sequence numbers as before. A flag is enough because the view shows a fixed message; the exception text is for whoever diagnoses the problem, not for the user.

I keep the `try` around the boot call only. `HideLoaderAsync` stays below it and runs on both paths, so there is a single place that hides the loader. If that call itself throws, the exception still leaves the method as it does now. I don't want to disguise that as a module failure, because by then the module may be perfectly fine. The one thing still to be checked is whether `HideLoaderAsync` works without the main module; its being a separate service suggests that it probably does. If it turns out to need the module, the message would be rendered but could remain behind the loader.

Order matters inside the catch. A component rerenders by itself once `OnInitializedAsync` completes, but that is after the loader has gone, and the router would be exposed for a moment. Calling `StateHasChanged` in the catch queues the failure view before `HideLoaderAsync` is called. It is also safe if the factory throws before its first real await, since the component is already attached to the renderer at that point and can ask for a render.

I catch `Exception` rather than a narrower interop type. A script that cannot be fetched, a module that throws while loading and a cancelled call all leave the user in the same place, and the answer is the same for each. The price of catching broadly is that the framework no longer sees the exception and cannot report it, so I write the whole exception to `Console.Error`. `Program` registers `App` through `RootComponents`, which points to a client-side host, and there that stream ends up in the browser console.

For the way forward, I considered a button that simply calls `BootstrapMainModuleAsync` again. That relies on the factory tolerating a second call after a failed first one, and on the browser not remembering a failed module import; neither is something this component can promise. A full reload starts both from scratch. `NavigationManager.NavigateTo` with the current `Uri` and `forceLoad: true` does that while keeping the address the user asked for. It goes through the framework's own script rather than the application's main module, so it should still work when that module is missing.

The view follows what the 404 fragment already does: a `LayoutView` with `EmptyLayout`, so none of the main chrome appears. Its content is a `div` with the `alert` role, a paragraph and a button. I write the text in Spanish to match the existing documentation comments, which probably reflects the audience. The new frames take sequence numbers 15 to 25, so they don't collide with the existing ones, and the comment that speaks of 0–14 has to be widened accordingly.

Take two startups. In the first, the boot call completes: today the loader is hidden and the router is shown, and with the change the flag stays false and the outcome is identical. In the second, the boot call throws `InvalidOperationException("boom")`: today `HideLoaderAsync` is called zero times and the loader remains. With the change, the exception is written to the error stream, the flag becomes true, the message and the "Recargar" button replace the router, and `HideLoaderAsync` is called once.

A component test should pin both down with fake services. With a factory that throws, it should check that the alert is rendered, that no router content remains, and that the loader was hidden exactly once; clicking the button should ask for a forced load of the current address. With a factory that succeeds, it should check that there is no alert. A third case worth having holds the boot task pending and verifies that the loader has not been hidden yet, because waiting for the module is the behaviour most easily broken here.

@@ -1,10 +1,12 @@
 /*
  * Root Blazor component: on startup it boots the main JS module through the interop factory, then
- * hides the page loader. Its render tree is built by hand rather than in markup. Cascading
+ * hides the page loader. If that module cannot be booted, a message with a reload button takes the
+ * place of the router. The render tree is built by hand rather than in markup. Cascading
  * authentication state wraps a Router that scans the Program assembly. Matched routes render
  * through AuthorizeRouteView with MainLayout, and users who fail authorization see
  * NotAuthorizedPage. Unmatched URLs show Error404 inside EmptyLayout.
  */
+using System;
 using System.Threading.Tasks;
 using Zenrinia.Spa.Services;
 using Zenrinia.Spa.Services.JsInterop;
@@ -29,23 +31,54 @@
         [Inject]
         private IJsInteropObjectsFactoryService JsInteropObjectsFactory { get; set; }
 
+        [Inject]
+        private NavigationManager Navigation { get; set; }
+
+        /// <summary>
+        /// Indica si el módulo principal de JS no se pudo iniciar.
+        /// </summary>
+        private bool startupFailed;
+
         /// <summary>
         /// Inicia la aplicación.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             // Awaited before hiding the loader, so the loader stays up until the main module is
-            // ready; if this call throws, HideLoaderAsync is never reached.
-            await this.JsInteropObjectsFactory.BootstrapMainModuleAsync();
+            // ready or has failed to boot.
+            try
+            {
+                await this.JsInteropObjectsFactory.BootstrapMainModuleAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+
+                // Rendered before the loader is hidden, so the router is not exposed without its
+                // main module.
+                this.startupFailed = true;
+                this.StateHasChanged();
+            }
 
             // oculta el cargador
             await CommonsJs.HideLoaderAsync();
         }
 
+        /// <summary>
+        /// Recarga por completo la dirección actual.
+        /// </summary>
+        private void ReloadPage() => this.Navigation.NavigateTo(this.Navigation.Uri, forceLoad: true);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The sequence numbers 0–14 are fixed constants spread across the nested helper
+            // The sequence numbers 0–25 are fixed constants spread across the nested helper
             // fragments, so the renderer can match frames by source position between renders.
+            if (this.startupFailed)
+            {
+                this.BuildStartupFailed(builder);
+                return;
+            }
+
             builder.OpenComponent<CascadingAuthenticationState>(0);
             builder.AddAttribute(1, nameof(CascadingAuthenticationState.ChildContent), (RenderFragment)this.BuildRouter);
             builder.CloseComponent();
@@ -79,6 +112,27 @@
             builder.CloseComponent();
         }
 
+        private void BuildStartupFailed(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<LayoutView>(15);
+            builder.AddAttribute(16, nameof(LayoutView.Layout), typeof(EmptyLayout));
+            builder.AddAttribute(17, nameof(LayoutView.ChildContent), (RenderFragment)(content =>
+            {
+                content.OpenElement(18, "div");
+                content.AddAttribute(19, "role", "alert");
+                content.OpenElement(20, "p");
+                content.AddContent(21, "No se pudo iniciar la aplicación. Comprueba tu conexión y recarga la página.");
+                content.CloseElement();
+                content.OpenElement(22, "button");
+                content.AddAttribute(23, "type", "button");
+                content.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, (Action)this.ReloadPage));
+                content.AddContent(25, "Recargar");
+                content.CloseElement();
+                content.CloseElement();
+            }));
+            builder.CloseComponent();
+        }
+
         private void BuildNotFound(RenderTreeBuilder builder)
         {
             builder.OpenComponent<LayoutView>(11);
